A view that reports a selection change has to drive the view model by hand. With IItemSelectionBatch it must call start, set the items and call finish in the right order, and the interface does nothing to enforce that. If setting the items throws, the batch can stay open. With IItemSelectionVM the view must loop over the items itself.

Provide one shared way to hand over the deselected and selected items of a change. It should work with either interface, report deselections first, and always finish a batch it has started. Existing implementers and callers must keep working unchanged.

The comment on IItemSelectionBatch states the weakness itself: the interface declares start and finish calls around SetItemsSelection, but it does not enforce calling them in that order. An interface of this kind cannot enforce it, because it only lists methods. The protocol therefore lives in each view that uses the interface, and each view has to get the order right on its own.

The most likely mistake is not a wrong order but a missing finish. Suppose a view calls SelectionBatchStart and then SetItemsSelection, and the second call throws. Unless the view wraps the work in its own try and finally, SelectionBatchFinish never runs. A view model that suspends updates in SelectionBatchStart, which is probably what an implementer uses it for, would then stay suspended after the error.

The second interface has a different awkwardness. IItemSelectionVM only offers SetItemSelection for one object and one bool, so a change that covers several items needs a loop in the view. Views reach both interfaces through the data context, which is typed as object, so a view also has to know which of the two its view model implements. XYUnitsView calls SelectionBatchFinish itself, while OrganizeTemplatesView calls SetItemSelection after a null check, so both styles exist in the program.

I want the sequence written once, next to the interfaces it belongs to. A static class, ItemSelectionChange, takes the deselected and selected items as two IList arguments. That shape matches the RemovedItems and AddedItems properties of WPF's SelectionChangedEventArgs, so a handler can pass them straight through. Its Apply method accepts any object and chooses the interface, and the two methods behind it are extension methods for callers that already hold a typed reference.

The obvious alternative is to put a combined method on the interfaces. That would force every implementer to provide it, EraBaseCustomizeViewModel and OrganizeTemplatesViewModel among them, and each would repeat the same body. A default interface method would avoid the repetition, but it needs a newer language version and runtime support that I would have to check first. A disposable scope around the batch is another option, but it would only cover the batch interface, and the view would still have to issue the calls inside it.

Order matters between the two lists. I report deselected items first in both paths, so a view model that remembers a current item finishes on one that is selected. In the opposite order, the last call such a view model receives would be a deselection, and it could end with no current item although the control still shows one.

Take a change that deselects A and selects B and C on a batch view model. Today the view has to issue four calls itself, and an exception from the second call skips the fourth unless the view guards against it. With ApplyAsBatch the view makes one call, and the view model sees SelectionBatchStart, SetItemsSelection with A and false, SetItemsSelection with B and C and true, and then SelectionBatchFinish. If the call for A throws, SelectionBatchFinish still runs, the call for B and C does not happen, and the exception reaches the view as it would without the helper.

The same change on a view model that only implements IItemSelectionVM becomes three calls to SetItemSelection: A with false, B with true, C with true. There is no batch to close there, so an exception simply stops the loop. Calls that already succeeded are not undone. I don't try to hide that, because the interface offers no way to roll back.

Empty lists need a decision. When both lists are empty, ApplyAsBatch returns before SelectionBatchStart, since opening and finishing a batch could trigger a refresh for nothing. When only one list is empty, the batch is opened but SetItemsSelection is called only for the list that has items. SelectionBatchStart also stays outside the try block: if starting fails, no batch has been opened, so calling SelectionBatchFinish would be wrong.

The item-by-item path has one more hazard. A caller may pass a live collection, such as a grid's SelectedItems, and a view model may change that selection while it handles SetItemSelection. Enumerating a collection that changes underneath normally throws an InvalidOperationException, so ApplyItemByItem copies both lists into ArrayList instances before the first call. The batch path hands the caller's lists over as they are, because enumerating them is the view model's business there. ArrayList and the unqualified IList are the reason for importing System.Collections.

If a view model implements both interfaces, Apply prefers the batch one, because it lets the view model treat the change as a unit. If it implements neither, or the data context is still null, Apply returns false, so a view can tell that nobody took the change. The two extension methods have different names, so calling either on a type with both interfaces isn't ambiguous. One thing stays with the view: SelectionChanged bubbles in WPF, so a combo box inside a grid row can raise it through the grid's handler, and the view must check the event source before passing the items on.

None of the three selection interfaces gains or loses a member, so existing implementers and direct calls compile and behave as before, and views can move to the helper one at a time. The comments need to follow, because the interface remark about order should now point to the code that keeps it. Tests with a recording fake should pin the call sequence for A, B and C on each interface, the finish call after a throwing SetItemsSelection, no calls at all for two empty lists, the preference for the batch interface, and the false result for null. A further case should let SetItemSelection modify the list that was passed in and expect every original item to be reported.

@@ -2,9 +2,11 @@
  * Declares shared enums and small interfaces for the extract-locations dialog, plus one P/Invoke
  * entry point. The interfaces name callbacks a view model can expose, covering loading, drops,
  * selection, text and item editing, visibility and window closing. They carry no implementation.
+ * ItemSelectionChange holds the shared code that drives the selection interfaces.
  * The enums use implicit values that start at 0.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -59,7 +61,8 @@
   }
 
   /// <summary>
-  /// Extends IItemSelectionVM, so any implementer must also provide SetItemSelection.
+  /// Extends IItemSelectionVM, so any implementer must also provide SetItemSelection and can be
+  /// passed to ItemSelectionChange.Apply.
   /// </summary>
   internal interface IExtractLocationsVM : IItemSelectionVM
   {
@@ -68,6 +71,10 @@
     void ItemsAddedToFilesFolders(String[] filePaths);
   }
 
+  /// <summary>
+  /// Takes selection changes one item at a time. ItemSelectionChange.ApplyItemByItem reports a
+  /// change that covers several items.
+  /// </summary>
   internal interface IItemSelectionVM
   {
     void SetItemSelection(object o, bool selected);
@@ -75,13 +82,83 @@
 
   /// <summary>
   /// Declares start and finish calls around SetItemsSelection. The interface does not enforce
-  /// calling them in that order.
+  /// calling them in that order; ItemSelectionChange.ApplyAsBatch does, and it also finishes the
+  /// batch when SetItemsSelection throws.
   /// </summary>
   internal interface IItemSelectionBatch
   {
     void SelectionBatchStart();
     void SetItemsSelection(System.Collections.IList list, bool selected);
     void SelectionBatchFinish();
+  }
+
+  /// <summary>
+  /// Hands one selection change to a view model: the items that left the selection and the items
+  /// that joined it. Deselected items go first, so a view model that tracks a current item ends on
+  /// a selected one.
+  /// </summary>
+  internal static class ItemSelectionChange
+  {
+    /// <summary>
+    /// Uses IItemSelectionBatch if the view model implements it, otherwise IItemSelectionVM.
+    /// Returns false if the view model is null or implements neither.
+    /// </summary>
+    public static bool Apply(object viewModel, IList deselected, IList selected)
+    {
+      IItemSelectionBatch batchVM = viewModel as IItemSelectionBatch;
+      if (batchVM != null)
+      {
+        batchVM.ApplyAsBatch(deselected, selected);
+        return true;
+      }
+
+      IItemSelectionVM itemVM = viewModel as IItemSelectionVM;
+      if (itemVM != null)
+      {
+        itemVM.ApplyItemByItem(deselected, selected);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reports the change inside one batch. A started batch is always finished, even when
+    /// SetItemsSelection throws. No batch is started if both lists are empty.
+    /// </summary>
+    public static void ApplyAsBatch(this IItemSelectionBatch viewModel, IList deselected, IList selected)
+    {
+      if (deselected.Count == 0 && selected.Count == 0)
+        return;
+
+      viewModel.SelectionBatchStart();
+      try
+      {
+        if (deselected.Count > 0)
+          viewModel.SetItemsSelection(deselected, false);
+        if (selected.Count > 0)
+          viewModel.SetItemsSelection(selected, true);
+      }
+      finally
+      {
+        viewModel.SelectionBatchFinish();
+      }
+    }
+
+    /// <summary>
+    /// Reports the change with one SetItemSelection call per item.
+    /// </summary>
+    public static void ApplyItemByItem(this IItemSelectionVM viewModel, IList deselected, IList selected)
+    {
+      // The view model may alter a live selection while it handles an item, so walk copies.
+      ArrayList deselectedItems = new ArrayList(deselected);
+      ArrayList selectedItems = new ArrayList(selected);
+
+      foreach (object o in deselectedItems)
+        viewModel.SetItemSelection(o, false);
+      foreach (object o in selectedItems)
+        viewModel.SetItemSelection(o, true);
+    }
   }
 
   internal interface ITextBoxEditing
